When a free pet falls short of a job on more than one of mood, rarity and physical, the player is told only the first shortfall and finds the next one on a later try. The refusal should tell the player every unmet pet requirement at once.

worktips explains why a free pet cannot take a job. Once the pet is found, it compares mood with breast, rarity with type and physical with physical, and each failing comparison returns its text straight away. The later comparisons never run, so a pet short on several counts yields only the first reason. The player raises mood, tries again, and only then learns that physical is short as well.

I gather the texts of these three comparisons in a list and return them joined by line breaks, in the present order. Appending to ret would also work, but each step would then have to decide whether a separator is needed, and the join handles that by itself. The exhausted work times reason stays a lone early return: no amount of care for the pet helps once the day's work is used up, so listing pet requirements beside it would only distract. I reuse the three existing string table entries, so no new wording is needed.

Take mood 40 against breast 50, rarity sufficient, and physical 10 against a required 20. Today the result is SpritePet_PetWorkTips1 filled with 50 and nothing about physical. With the change it is that same text, a line break, then SpritePet_PetWorkTips3 filled with 20. If mood is 60 instead, both versions give only the SpritePet_PetWorkTips3 text, because joining one entry adds no separator. When all three comparisons pass, the list is empty and the join gives an empty string, which still means there is no objection.

The comparisons themselves keep their strict less-than, so a pet exactly at a requirement still passes, and which pets are refused does not change. The summary above the method speaks of the first failure's text, so it has to change too. A test should pin down the two-failure order, the single-failure text without a trailing break, and the empty result. The message box probably shows line breaks properly, but three lines at once still have to be checked on screen.

@@ -74,10 +74,11 @@
 		}
 	}
     /// <summary>
-    /// Explains why a free pet cannot take a job. The checks run in order: no work times left, mood
-    /// below breast, rarity below type, physical below physical, and the first failure's text is
-    /// returned. Empty means all checks passed, the pet was not found or the pet is not free.
-    /// Example: mood 40 against breast 50 gives SpritePet_PetWorkTips1 filled with 50.
+    /// Explains why a free pet cannot take a job. No work times left is reported alone. Otherwise
+    /// every failure among mood below breast, rarity below type and physical below physical is
+    /// listed in that order, one per line. Empty means all checks passed, the pet was not found or
+    /// the pet is not free. Example: mood 40 against breast 50 adds SpritePet_PetWorkTips1 filled
+    /// with 50.
     /// </summary>
     string worktips(int physical, int breast, int type, RALSAVO.WorkStatus status)
     {
@@ -90,22 +91,20 @@
     	}
     	var current = SpritePetProxy.instance.GetPet(RoleManager.instance.RoleId , m_curPetUUID);
     	if (current == null) return ret;
+    	List<string> unmet = new List<string>();
     	if (current.mood < breast)
     	{
-    		ret = string.Format(StringTableReader.instance.GetItem("SpritePet_PetWorkTips1"),breast);
-    		return ret;
+    		unmet.Add(string.Format(StringTableReader.instance.GetItem("SpritePet_PetWorkTips1"),breast));
     	}
     	if (current.rarity < type)
     	{
-    		ret = string.Format(StringTableReader.instance.GetItem("SpritePet_PetWorkTips2"), PetDefine.SetRarityString(type));
-    		return ret;
+    		unmet.Add(string.Format(StringTableReader.instance.GetItem("SpritePet_PetWorkTips2"), PetDefine.SetRarityString(type)));
     	}
     	if (current.physical < physical)
     	{
-    		ret = string.Format(StringTableReader.instance.GetItem("SpritePet_PetWorkTips3"),physical);
-    		return ret;
+    		unmet.Add(string.Format(StringTableReader.instance.GetItem("SpritePet_PetWorkTips3"),physical));
     	}
-    	return ret;
+    	return string.Join("\n", unmet.ToArray());
    }
     /// <summary>
     /// Only the row whose index equals workWay - 1 shows the server status. Every other row, and
